The review tests spell the same mechanics out over and over. Opening the register, filling the card and saving appears twice. Selecting a page on the card's tab control is written inline twice. Reading the contract dataset and clicking a button then answering its message are each written both for the test's own form and for forms opened inside the setup helpers. Every database check rebuilds its `<table>_<key> = '...'` condition by hand.

I want these mechanics written once, with the tests reading as the steps they check. Every assertion must keep its expected value, and the helpers that other test classes reuse must behave exactly as they do now.

Today `Register` opens the register in 合同登记 mode, fills the card with `ContractEntryTests.FillCard(entry, htbh, "120000", "3")` and asserts "保存成功！" from `ContractEntryTests.Save`. `DocumentsAreListedAddedAndRemoved` opens with the same three lines, against `form` and "T-DOC". The two copies differ only in which variable holds the form and which contract number is filled in. A change to the standard card would have to be made in both places, and a later test that needs an open, saved register would copy the lines a third time.

Switching tabs has the same problem. `Register` selects "FHKPage" and the modify test selects "BGJLTP", and both write the full `Ui.Get<XtraTabControl>(..., "CABC").SelectedTabPage = Ui.Get<XtraTabPage>(..., ...)` expression. The name of the tab control is the shared knowledge, and it sits in two lambdas.

`Shown` and `Press` exist, but they are instance methods tied to `form`. That is why the static helpers cannot use them. `Register` repeats Shown's dataset lookup to read `ZJRZZLHT_HTNM`, and `Reviewed` repeats Press's body as `Ui.Click(review, "复核")` followed by `Ui.Answer("OK")`. I plan to give each a static form of the method that takes the form, and to have the instance versions forward to it with `form`. Calls inside the tests keep their short shape, and the setup helpers reuse the same code.

Every `Ui.Db` call passes a condition of the form `<TABLE>_<KEY> = '" + value + "'`, where the table prefix simply repeats the table argument. The key is HTNM for ZJRZZLHT, ZJRZZLLL and ZJRZZLFHK, YWNM for ZJBGRZ and DJNM for ZJDJFJ. One check, on the 复核 row, adds ` and ZJRZZLFHK_YWFX = '1'`. Building this string by hand eleven times invites a typo in a quote or a prefix, and the typo would silently change what is counted. I plan a `Stored(what, table, key, keyColumn = "HTNM", more = "")` helper that builds `table + "_" + keyColumn + " = '" + key + "'" + more` and passes it to `Ui.Db`. HTNM is the default because most checks are per contract. The optional trailing clause covers the YWFX check without a second helper.

I considered a narrower helper that knows only HTNM and would have left the ZJBGRZ and ZJDJFJ checks written out. I rejected it because the file would then mix two styles for the same kind of check. One helper with a key-column parameter covers every case at no extra cost.

Here is an example. Say the contract's htnm value is H. The FHK check today produces `ZJRZZLFHK_HTNM = 'H' and ZJRZZLFHK_YWFX = '1'`. Under the new helper, `Stored("ZJRZZLFHK_JE", "ZJRZZLFHK", htnm, more: " and ZJRZZLFHK_YWFX = '1'")` produces `ZJRZZLFHK_HTNM = '` + H + `'` + ` and ZJRZZLFHK_YWFX = '1'`. That is the same text character for character, so "120000.00" is compared against the same query. For the change log, `Stored("count(*)", "ZJBGRZ", htnm, "YWNM")` gives `ZJBGRZ_YWNM = 'H'`, which matches what the modify test writes today. The documents key gives `ZJDJFJ_DJNM = '0001T-DOC'` for both the content check and the count check.

For the register I plan a private static `Registered(htbh)`. It opens 合同登记, fills the standard card, asserts the save message and returns the still-open form. `Register` then adds only what is its own: the optional plan generation through `ShowTab(entry, "FHKPage")` and the `btnSCJH` click, then reading HTNM with the static `Shown` before disposing. The documents test becomes `form = Registered("T-DOC")`. I keep `Registered` private because no other class asks for an open register. `Register` and `Reviewed` keep their signatures and return values, so `Reviewed("T-ZT2")`, `Register("T-HK2-B", false)` and `htbhs.Select(ContractReviewTests.Reviewed)` elsewhere still compile, and they run the same steps in the same order.

One edge case concerns the documents test. Before, `form` was assigned before `FillCard`, so if filling or saving failed, `Dispose` would still dispose the form. Now `form` is assigned only after `Registered` returns. A failure inside it therefore leaves that register to `Ui.CloseDialogs` rather than to `form.Dispose()`. `Register` has always worked this way, and the failure fails the test in both versions, so I accept it rather than threading an out parameter through the helper.

Overloads are worth checking. `Shown(string)` and `Shown(ContractEntryForm, string)` differ in arity, as do `Press(string)` and `Press(ContractEntryForm, string)`, so no call becomes ambiguous. Because every test assigns `form` before its first `Shown` or `Press`, forwarding with `form` behaves the same as the current bodies. `ShowTab` keeps the assignment inside `Ui.Run`, the same as the current lambdas, so the tab switch still runs on the UI thread.

The `Reviewed` change needs care because the assertion order matters. Today the click happens, and then `Ui.Answer("OK")` returns the message that is compared to "复核成功！". `Assert.Equal("复核成功！", Press(review, "复核"))` evaluates the click and the answer inside `Press` before the comparison, so the sequence on the form is unchanged.

The file header lists the helper methods and what each does. I plan to extend it to mention `Stored` and `ShowTab`, so that it also describes those two helpers. No other comment becomes false. The comment in `Register` about reading HTNM before disposal still holds, because the `Shown(entry, ...)` call comes before `entry.Dispose()`.

No expected value changes in any assertion: "操作员", "1", "120000.00", "", "0", "3000.00", "复核员", the ZJBGRZ concatenation and the Base64 comparison all stay. The tests themselves are the check that this holds. If any condition string came out differently, the affected count or value assertions would fail on the first run, and that is exactly what the existing assertions pin down.

@@ -2,9 +2,10 @@
  * Covers the register's other modes on the same ContractEntryForm: 复核 with its cancel, 修改 with its
  * change log, and the documents dialog of a contract. Register and Reviewed set up contracts
  * through the register so other classes can reuse them. SetInDatabase writes rows directly to put
- * a contract in a given state, such as a repayment date on a plan row or a reviewer name. Shown
- * reads the card's dataset row, Enabled finds a toolbar button by caption, and Press clicks one
- * and returns the answered message text.
+ * a contract in a given state, such as a repayment date on a plan row or a reviewer name, and
+ * Stored reads one value back by the table's own key column. Shown reads the card's dataset row,
+ * ShowTab selects a page of the card's tab control, Enabled finds a toolbar button by caption,
+ * and Press clicks one and returns the answered message text.
  */
 using System;
 using System.Data;
@@ -33,22 +34,29 @@
                 Ui.Run(() => form.Dispose());
         }
 
-        /// <summary>Registers a contract in LR mode, with a generated plan if asked, and closes the register.</summary>
-        internal static string Register(string htbh, bool withPlan)
+        /// <summary>Opens the register (合同登记), fills the card with 120000 at 3 and saves it; the register stays open.</summary>
+        private static ContractEntryForm Registered(string htbh)
         {
             ContractEntryForm entry = Ui.Open<ContractEntryForm>("合同登记");
             ContractEntryTests.FillCard(entry, htbh, "120000", "3");
             Assert.Equal("保存成功！", ContractEntryTests.Save(entry));
+            return entry;
+        }
+
+        /// <summary>Registers a contract in LR mode, with a generated plan if asked, and closes the register.</summary>
+        internal static string Register(string htbh, bool withPlan)
+        {
+            ContractEntryForm entry = Registered(htbh);
             // A plan is generated only when asked, because 复核 refuses a contract without one.
             if (withPlan)
             {
-                Ui.Run(() => Ui.Get<XtraTabControl>(entry, "CABC").SelectedTabPage = Ui.Get<XtraTabPage>(entry, "FHKPage"));
+                ShowTab(entry, "FHKPage");
                 SimpleButton generate = Ui.Run(() => Ui.Get<SimpleButton>(entry, "btnSCJH"));
                 Ui.Run(() => generate.PerformClick());
             }
             // HTNM is read before the register is disposed, because callers key their database
             // checks on it.
-            string htnm = Ui.Run(() => Ui.Get<DataSet>(entry, "contractDataSet").Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString());
+            string htnm = Shown(entry, "ZJRZZLHT_HTNM");
             Ui.Run(() => entry.Dispose());
             return htnm;
         }
@@ -60,8 +68,7 @@
             // The contract is found by number in the 复核 mode and confirmed there, and that form is
             // then disposed.
             ContractEntryForm review = Ui.OpenAndSearch<ContractEntryForm>("合同复核", htbh);
-            Ui.Click(review, "复核");
-            Assert.Equal("复核成功！", Ui.Answer("OK"));
+            Assert.Equal("复核成功！", Press(review, "复核"));
             Ui.Run(() => review.Dispose());
             return htnm;
         }
@@ -72,9 +79,25 @@
             Assert.True(FunctionClient.Execute(sql, ref err, args), err);
         }
 
+        /// <summary>Reads one value from the database, selected by table + "_" + keyColumn = key, with an optional extra clause.</summary>
+        private static string Stored(string what, string table, string key, string keyColumn = "HTNM", string more = "")
+        {
+            return Ui.Db(what, table, table + "_" + keyColumn + " = '" + key + "'" + more);
+        }
+
+        private static void ShowTab(ContractEntryForm entry, string page)
+        {
+            Ui.Run(() => Ui.Get<XtraTabControl>(entry, "CABC").SelectedTabPage = Ui.Get<XtraTabPage>(entry, page));
+        }
+
+        private static string Shown(ContractEntryForm entry, string column)
+        {
+            return Ui.Run(() => Ui.Get<DataSet>(entry, "contractDataSet").Tables[0].Rows[0][column].ToString());
+        }
+
         private string Shown(string column)
         {
-            return Ui.Run(() => Ui.Get<DataSet>(form, "contractDataSet").Tables[0].Rows[0][column].ToString());
+            return Shown(form, column);
         }
 
         private bool Enabled(string caption)
@@ -84,10 +107,15 @@
             return Ui.Run(() => Ui.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == caption).Enabled);
         }
 
+        private static string Press(ContractEntryForm entry, string caption)
+        {
+            Ui.Click(entry, caption);
+            return Ui.Answer("OK");
+        }
+
         private string Press(string caption)
         {
-            Ui.Click(form, caption);
-            return Ui.Answer("OK");
+            return Press(form, caption);
         }
 
         [Fact]
@@ -115,9 +143,9 @@
             Assert.Equal("操作员", Shown("ZJRZZLHT_FHR"));
             Assert.False(Enabled("复核"));
             Assert.True(Enabled("取消复核"));
-            Assert.Equal("操作员", Ui.Db("ZJRZZLHT_FHR", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
-            Assert.Equal("1", Ui.Db("count(*)", "ZJRZZLLL", "ZJRZZLLL_HTNM = '" + htnm + "'"));
-            Assert.Equal("120000.00", Ui.Db("ZJRZZLFHK_JE", "ZJRZZLFHK", "ZJRZZLFHK_HTNM = '" + htnm + "' and ZJRZZLFHK_YWFX = '1'"));
+            Assert.Equal("操作员", Stored("ZJRZZLHT_FHR", "ZJRZZLHT", htnm));
+            Assert.Equal("1", Stored("count(*)", "ZJRZZLLL", htnm));
+            Assert.Equal("120000.00", Stored("ZJRZZLFHK_JE", "ZJRZZLFHK", htnm, more: " and ZJRZZLFHK_YWFX = '1'"));
 
             // A repayment date on plan row 1 blocks cancelling; clearing every date lets it
             // through. Cancelling empties FHR and removes all of the contract's ZJRZZLFHK rows.
@@ -127,8 +155,8 @@
             Assert.Equal("取消复核成功！", Press("取消复核"));
             Assert.Equal("", Shown("ZJRZZLHT_FHR"));
             Assert.True(Enabled("复核"));
-            Assert.Equal("", Ui.Db("ZJRZZLHT_FHR", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
-            Assert.Equal("0", Ui.Db("count(*)", "ZJRZZLFHK", "ZJRZZLFHK_HTNM = '" + htnm + "'"));
+            Assert.Equal("", Stored("ZJRZZLHT_FHR", "ZJRZZLHT", htnm));
+            Assert.Equal("0", Stored("count(*)", "ZJRZZLFHK", htnm));
         }
 
         [Fact]
@@ -152,16 +180,16 @@
             // Saving stores the new BXF and logs one ZJBGRZ row holding the field name, an empty
             // or null old value (hence the coalesce), the new value, the operator and today's date
             // as yyyyMMdd.
-            Assert.Equal("3000.00", Ui.Db("ZJRZZLHT_BXF", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
-            Assert.Equal("复核员", Ui.Db("ZJRZZLHT_FHR", "ZJRZZLHT", "ZJRZZLHT_HTNM = '" + htnm + "'"));
+            Assert.Equal("3000.00", Stored("ZJRZZLHT_BXF", "ZJRZZLHT", htnm));
+            Assert.Equal("复核员", Stored("ZJRZZLHT_FHR", "ZJRZZLHT", htnm));
             string today = DateTime.Today.ToString("yyyyMMdd");
-            Assert.Equal("1", Ui.Db("count(*)", "ZJBGRZ", "ZJBGRZ_YWNM = '" + htnm + "'"));
-            Assert.Equal("ZJRZZLHT_BXF||3000|操作员|" + today, Ui.Db("ZJBGRZ_BGZD || '|' || coalesce(ZJBGRZ_YZ, '') || '|' || ZJBGRZ_XZ || '|' || ZJBGRZ_BGR || '|' || ZJBGRZ_RQ",
-                "ZJBGRZ", "ZJBGRZ_YWNM = '" + htnm + "'"));
+            Assert.Equal("1", Stored("count(*)", "ZJBGRZ", htnm, "YWNM"));
+            Assert.Equal("ZJRZZLHT_BXF||3000|操作员|" + today, Stored("ZJBGRZ_BGZD || '|' || coalesce(ZJBGRZ_YZ, '') || '|' || ZJBGRZ_XZ || '|' || ZJBGRZ_BGR || '|' || ZJBGRZ_RQ",
+                "ZJBGRZ", htnm, "YWNM"));
 
             // The log tab shows the same entry with the caption 保险费 instead of the column name and
             // the date as yyyy-MM-dd; only visible columns are compared, in display order.
-            Ui.Run(() => Ui.Get<XtraTabControl>(form, "CABC").SelectedTabPage = Ui.Get<XtraTabPage>(form, "BGJLTP"));
+            ShowTab(form, "BGJLTP");
             DataGridView log = Ui.Run(() => Ui.All(Ui.Get<GridControl>(form, "gC_BGXX")).OfType<DataGridView>().First());
             Ui.Run(() =>
             {
@@ -175,9 +203,7 @@
         [Fact]
         public void DocumentsAreListedAddedAndRemoved()
         {
-            form = Ui.Open<ContractEntryForm>("合同登记");
-            ContractEntryTests.FillCard(form, "T-DOC", "120000", "3");
-            Assert.Equal("保存成功！", ContractEntryTests.Save(form));
+            form = Registered("T-DOC");
             Ui.Click(form, "单据");
             Form doc = Ui.WaitForm(f => f is DOCHelp);
             // The documents dialog title ends with the key 0001T-DOC, which is also the key its
@@ -190,14 +216,14 @@
             Ui.Run(() => typeof(DOCHelp).GetMethod("AddFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { file }));
             DataGridView list = Ui.Run(() => (DataGridView)doc.Controls.Find("list", true)[0]);
             Assert.Equal("合同扫描件.txt", Ui.Run(() => list.Rows[0].Cells["ZJDJFJ_WJMC"].Value));
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), Ui.Db("ZJDJFJ_NR", "ZJDJFJ", "ZJDJFJ_DJNM = '0001T-DOC'"));
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(file)), Stored("ZJDJFJ_NR", "ZJDJFJ", "0001T-DOC", "DJNM"));
 
             // Remove is started with Ui.Post so its confirmation can be answered; Yes must empty
             // both the list and the ZJDJFJ rows for the key.
             Ui.Post(() => ((Button)doc.Controls.Find("remove", true)[0]).PerformClick());
             Assert.Equal("确定要删除此文件", Ui.Answer("Yes"));
             Assert.Equal(0, Ui.Run(() => list.Rows.Count));
-            Assert.Equal("0", Ui.Db("count(*)", "ZJDJFJ", "ZJDJFJ_DJNM = '0001T-DOC'"));
+            Assert.Equal("0", Stored("count(*)", "ZJDJFJ", "0001T-DOC", "DJNM"));
             Ui.Run(() => doc.Close());
         }
     }
